When a natural-input file fails on the new-entry page, there is no way to try again. If a photo or recording fails to upload, the AI leaves it out of the form fill. If a recording uploads but cannot be transcribed, it only shows its error. The user's only option is to remove the file and add or record it again, which loses the recording. Each such file should offer a retry that repeats only the step that failed: the upload, or the transcription. It must not duplicate anything that already succeeded.

Today a natural-input file is handled once, inside AddNaturalInputAsync. The file is listed, then uploaded with Guid.Empty through UploadAsync. If that works and the file is audio, TranscribeMediaAsync runs. A thrown upload leaves the file with a null MediaId and the exception text in ErrorMessage. A failed transcription leaves a MediaId but sets ErrorMessage to the server error or "The recording could not be transcribed.", and TranscriptReady stays unset. Nothing afterwards runs either step again for that file.

The effect differs by case. Take a photo whose upload threw. StartEditing and GenerateAsync only count natural-input files with a MediaId, so the photo never reaches the AI. It sits in the list until SaveEntry, where AttachPendingMediaAsync uploads it as a plain attachment because its MediaId is null. Take a recording whose transcription failed. It has a MediaId, so GenerateAsync sends it, but there is no transcript to review, edit or reset. SaveTranscript needs only a MediaId, but ResetTranscript can put back only text that came from a successful transcription. In both cases the user's only remedy is to remove the file and record or pick it again.

I want one public action per file that looks at what the file lacks. A natural-input file with no MediaId gets the full upload-then-transcribe sequence again. A file that has a MediaId, is audio and has no TranscriptReady gets only the transcription. Anything else does nothing. In particular it must not re-upload media that already has an id, which would leave an orphan on the server. Deciding from the file's own state, not from a remembered "last failure", keeps the action correct after ResetTranscript or a later save.

To share code rather than copy it, I split AddNaturalInputAsync into three parts. It keeps only the listing step. A new upload-and-transcribe step holds the Guid.Empty upload and the audio check. A separate transcription step holds the existing try/finally around TranscribeMediaAsync. The retry calls the second or third part; adding a file calls the first and then the second. For a freshly added file the order of calls and their outcomes stay exactly as they are now. The comment claiming MediaId is set "because the upload above succeeded" is no longer literally true once transcription is its own method, so it now says the file was uploaded before.

The transcription step clears file.ErrorMessage before it starts, the same way UploadAsync does. Otherwise a successful retry would leave the old "could not be transcribed" text beside a ready transcript. For the add path this changes nothing: the transcription only runs after UploadAsync has already cleared the error and succeeded.

The retry needs a few guards. Files that are not from natural input are skipped, since those are uploaded by SaveEntry and a retry there would upload them without an entry. Files that are still IsUploading or IsTranscribing are also skipped, so a double tap cannot start a second upload of the same file while the first runs. Cancellation propagates as it already does in UploadAsync. A file already attached by a save always has a MediaId, so at most its transcription is retried, which is harmless.

With the new lines, the failed photo (MediaId null) is uploaded again with Guid.Empty. On success it gets a MediaId, so the next StartEditing or AiRerun includes it in the generate request. At save it is linked through AssignMediaEntryAsync instead of being uploaded. The recording whose transcription failed (MediaId set, TranscriptReady false) is transcribed again. On success TranscriptText and TranscriptOriginal both take EffectiveTranscript, TranscriptReady and IsExpanded become true, and ErrorMessage is null. A picked PDF that uploaded fine (MediaId set, not audio) stays untouched.

The page's command binding is probably generated from the model's public methods, so the view only needs a retry button on failed natural-input rows. The file header comment should mention that failures can be retried. Tests should pin down several cases: a retry on an uploaded non-audio file makes no service call, and a retry on a failed upload calls UploadFileAsync with Guid.Empty and then transcribes audio. A retry on a failed transcription calls only TranscribeMediaAsync and clears the error. Attachments and busy files are ignored.

@@ -3,7 +3,8 @@
  * name and the entry types enabled for the log, and may apply a type; applying a type rebuilds the
  * form schema and clears the answers. The form is filled by hand or by GenerateAsync, which reads
  * the natural text and the natural-input files; those files are uploaded, and recordings
- * transcribed, as soon as they are added. SaveEntry validates through MissingFields, creates the
+ * transcribed, as soon as they are added; a file whose upload or transcription failed can be
+ * retried. SaveEntry validates through MissingFields, creates the
  * entry once, then attaches every file not yet attached, so a save after failed attachments only
  * retries the files. Most page state lives in MVUX states built in the constructor.
  */
@@ -377,6 +378,27 @@
     }
 
     /// <summary>
+    /// Repeats the step that failed for a natural-input file: the upload when the file has no media
+    /// id yet, otherwise the transcription of a recording whose transcript is not ready.
+    /// </summary>
+    public async ValueTask RetryNaturalInput(PendingMediaFile file, CancellationToken ct)
+    {
+        // Attachments are uploaded by SaveEntry, and a file still busy is left alone.
+        if (!file.IsFromNaturalInput || file.IsUploading || file.IsTranscribing)
+        {
+            return;
+        }
+        if (file.MediaId is null)
+        {
+            await UploadAndTranscribeAsync(file, ct);
+        }
+        else if (file.IsAudio && !file.TranscriptReady)
+        {
+            await TranscribeAsync(file, ct);
+        }
+    }
+
+    /// <summary>
     /// Opens the form for editing, filled by the AI first when there is natural input.
     /// </summary>
     public async ValueTask StartEditing(CancellationToken ct)
@@ -590,19 +612,36 @@
     /// </summary>
     private async ValueTask AddNaturalInputAsync(PendingMediaFile file, CancellationToken ct)
     {
-        // Listed first so the file shows while it uploads; a failed upload or a file that is not
-        // audio stops here.
+        // Listed first so the file shows while it uploads.
         await AddPendingMedia(file, ct);
-        // Guid.Empty uploads without an entry; AttachPendingMediaAsync later links the media to
-        // the saved entry.
+        await UploadAndTranscribeAsync(file, ct);
+    }
+
+    /// <summary>
+    /// Uploads a natural-input file without an entry, then transcribes it when it is audio.
+    /// </summary>
+    private async ValueTask UploadAndTranscribeAsync(PendingMediaFile file, CancellationToken ct)
+    {
+        // A failed upload or a file that is not audio stops here. Guid.Empty uploads without an
+        // entry; AttachPendingMediaAsync later links the media to the saved entry.
         if (!await UploadAsync(file, Guid.Empty, null, ct) || !file.IsAudio)
         {
             return;
         }
+        await TranscribeAsync(file, ct);
+    }
+
+    /// <summary>
+    /// Transcribes an uploaded recording; a failure is shown on the file.
+    /// </summary>
+    private async ValueTask TranscribeAsync(PendingMediaFile file, CancellationToken ct)
+    {
+        // An earlier error is cleared, so a retry shows only its own outcome.
+        file.ErrorMessage = null;
         file.IsTranscribing = true;
         try
         {
-            // MediaId has a value because the upload above succeeded.
+            // MediaId has a value because the file was uploaded before.
             var response = await _apiClient.TranscribeMediaAsync(file.MediaId!.Value, new TranscribeMediaRequest(), ct);
             if (response is { IsSuccess: true, Data: { } transcript })
             {
